The DXF preview is fitted to the canvas only once, when the file is loaded. If the user resizes or maximises the preview window, the drawing keeps its old scale and position and no longer fills the canvas. The preview should refit itself whenever the canvas size changes.

DrawDXF reads `cnvPrev.ActualWidth` and `ActualHeight` once. From those it derives the DPI and the `MatrixTransform` that maps the model extents onto the canvas. After that, nothing reacts to the canvas changing size. The class already has `UpdateRenderTransform`. It recomputes the fit DPI in the model-space case, redraws through `UpdateWpfGraphics`, and rebuilds the transform from the stored `bounds` with the current canvas size. Nothing ever calls it, so a resized window shows a stale fit.

Take a 400x300 canvas with 800x300 extents. The ratio is min(0.5, 1) = 0.5 and the DPI is 200, and the corners map to (1, 300) and (400, 1). If the canvas grows to 800x300, the transform still targets (1, 300) and (400, 1), so the drawing fills only about the left half. With a resize hook, `UpdateRenderTransform` runs again. The ratio becomes min(1, 1) = 1, the DPI becomes 100, and the corners map to (1, 300) and (800, 1), which fills the canvas. I subscribe to `cnvPrev.SizeChanged` in the constructor rather than to the window's own resize event. The fit depends on the canvas's laid-out size, and the canvas probably stretches with the window. The render transform set on `cnvPrev` does not affect its layout size, so changing it does not feed back into another SizeChanged.

The handler has edge cases. SizeChanged normally fires during the first layout, before Loaded, when `model`, `wpfGraphics` and `graphicsCache` are still null. `UpdateRenderTransform` would then fail on the missing bounds or graphics, so the handler returns early until DrawDXF has built everything. `DXFFileIO.DXFFileRead` can probably return null for a bad file, and in that case `model` stays null and the handler skips, which avoids refitting stale bounds. A zero width or height would make the ratio 0 and the DPI infinite, so the handler also skips non-positive canvas sizes. For paper-space layouts, `UpdateRenderTransform` leaves the DPI alone and only rebuilds the transform. That matches how it was written.

Nothing changes for callers. The constructor signature, `bState` and `ChangePreviewPlot` behave as before. A test should check three things. The transform after a resize maps `bounds.Corner2` to (width, 1) for the new width. A resize before loading, or after a failed load, does not throw. Repeated resizes do not stack visuals, because `UpdateWpfGraphics` clears them first.

@@ -49,6 +49,8 @@
             strDXFFile = strFile;
             strDXFPath = strPath;
             this.bState = true;
+            // Refit the preview whenever the canvas is resized.
+            cnvPrev.SizeChanged += cnvPrev_SizeChanged;
         }
         #endregion
         #region "ウィンドウ イベントハンドラ"
@@ -165,6 +167,19 @@
             transformGroup.Children.Add(mTrf);
             cnvPrev.RenderTransform = transformGroup;
         }
+        /// <summary>
+        /// Refits the loaded drawing to the canvas when its size changes, e.g. when the window is
+        /// resized or maximised. Does nothing until DrawDXF has built the graphics.
+        /// </summary>
+        private void cnvPrev_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (model == null || wpfGraphics == null || graphicsCache == null) {
+                return;
+            }
+            if (cnvPrev.ActualWidth <= 0 || cnvPrev.ActualHeight <= 0) {
+                return;
+            }
+            this.UpdateRenderTransform();
+        }
         public void ChangePreviewPlot(string strFile, string strPath) {
             strDXFFile = strFile;
             strDXFPath = strPath;
